A master scan whose start does not go as planned may never end properly. If one scanner refuses to start, the run still waits for it, so progress can stay below 100 and the scan may never be reported as finished. If the user cancels while the scanners are still being started, the remaining ones are started anyway and run on.

A run should depend only on the scanners that really take part in it. Cancelling during startup should keep the rest, including the boot analysis, from starting. If nothing could be started and nobody cancelled, the status should end as failed.

The trouble starts with where the progress denominator comes from. Today `Start` sets `_numberOfScanners` to `_scanners.Count`, plus one in Full mode, before the background task has asked any scanner to do anything. The task then calls `StartScan` on each scanner, and when the answer is not `EResponse.Success` it writes an error to the log and moves on. The existing comment says as much: such a scanner still counts. So the number is a plan, while `GetStatus` treats it as a fact.

`GetStatus` walks over all of `_scanners` and asks each for its statistics, and the result is compared with that number. A scanner that refused to start probably does not answer `Finished`, so the finished count cannot reach the denominator. It could also still hold the answer of an earlier run, which is no better: it would then count as finished and probably contribute old totals, although the three result tables have just been cleared.

Take three registered scanners in Full mode, where one refuses. Under the present lines the denominator is 4. The two good scanners and the boot analysis finish, which makes 3, so progress is 100*3/4 = 75 and stays there. The equality that triggers `RebuildResultsCache` never holds and the response remains `ServiceInProgress`. With the new lines two scanners are launched and the boot analysis makes 3, so the same situation gives 3 of 3, progress 100, and the rebuild begins.

Cancelling during the launch is the second half of the same problem. `Cancel` calls `CancelScan` on every scanner and then sets `_canceled`, but the launch loop never looks at that flag. If the first of three scanners has been started when `Cancel` comes, the second and third receive a cancel they have no use for, and the loop then starts them normally. The user has cancelled, yet two scanners work to their end, and in Full mode the boot analysis is started on top.

I solve both by letting the launch decide who belongs to the run. The task collects the scanners that take part in a local dictionary, publishes it as `_launchedScanners`, and derives `_numberOfScanners` from it. `GetStatus` then iterates that dictionary instead of `_scanners`. The obvious smaller fix is to decrement the denominator when a scanner refuses, but then `GetStatus` would still query the refusing scanner, and a leftover `Finished` from an earlier run would push the count past the denominator and skip the equality check. The count and the set have to come from the same place.

Not every answer other than `Success` means there is nothing to wait for. `EResponse.ServiceWorking` probably means the scanner is already busy, for instance because it is still winding down from a cancelled run. Such a scanner is likely to finish by itself and may still be writing results, so I keep it in the run, which matches how it is treated today. The error line is still logged for it. Whether the individual scanners really use that answer this way has to be checked, but keeping them in is the cautious reading.

For the cancel, a check at the top of the loop is not enough. The loop could read the flag as clear, `Cancel` could then run completely, and only afterwards would `StartScan` be called. I therefore set `_canceled` at the beginning of `Cancel`, before any `CancelScan`, and have the loop read it a second time after `StartScan`. Either the loop sees the flag and cancels the scanner itself, or the flag was still clear after the scanner had started, and then the `CancelScan` in `Cancel` comes later and reaches it.

A lock around each `StartScan` and around `Cancel` would do the same, but it would make `Cancel` wait for whatever a scanner does while starting. The price of going without it is that one scanner may receive `CancelScan` twice. That can already happen when a caller cancels twice, so it is probably harmless. Since the flag and the state are written on one thread and read on another, I make both fields volatile. For `_state` this also matters because the dictionary and the count are published by setting `InProgress` after them.

The boot analysis gets a flag of its own, `_bootAnalysisLaunched`, true only in Full mode and only if no cancel has come by then. `GetStatus` has to use it in place of the mode check. Otherwise, after an early cancel in Full mode, `BootScan.GetStatus()` might answer `Finished` from a previous analysis and raise the finished count above a denominator that no longer includes it. An analysis that is already running is still not cancelled by `Cancel`; I leave that as it is and only make the comment more precise.

Deriving the count from the launch creates a case that hardly occurs today: a run with nothing in it. If the cancel arrives while the tables are being cleared, both the finished count and the denominator are 0. Progress is then 100, and the equality holds at once, so the cache is rebuilt from the empty tables, which is right because it should not go on showing old results. But the denominator is also 0 after completion, so every later poll would satisfy the equality again, and the rebuild flag has probably been cleared by then. Requiring `_state` to be `InProgress` for the launch of the rebuild stops that.

The empty run also needs an honest outcome. After a cancel it is `Canceled`, as before. If nobody cancelled and every scanner refused, with no boot analysis running either, `Finished` would look like a clean machine with no findings. I return `EResponse.Fail` there, through a small `GetFinalResponse` that checks the cancel first. If at least one scanner or the boot analysis took part, the result stays `Finished` and the refusals are found in the log only. Callers that poll should be checked for how they treat `Fail`, though it is at least an end, where they would probably have waited for good.

I know that the service is registered with a session-controlled lifetime, so one instance probably serves a whole session and sees many runs. That makes leftovers between runs a real concern. The task replaces the dictionary and the boot flag on each launch rather than adding to them, and it does so before `InProgress` is set, so a poll in that state reads values belonging to the current run.

Two things I deliberately leave alone. An exception thrown by `StartScan` or by clearing a table still escapes the background task as it does now; what the task helper does with it has to be checked first, and it is a different question from a refusal. And a `Cancel` that arrives after a run is over still turns its final response into `Canceled`, as the present flag already does.

Tests should use fake scanners. One returning `Fail` from `StartScan` next to two that finish should lead to progress 100 and `Finished`, with nothing from the refusing one in the totals. One returning `ServiceWorking` must still be waited for. A cancel issued from inside the first scanner's `StartScan` should leave the others and the boot analysis unstarted, call `CancelScan` on the first, and end as `Canceled`. With every scanner refusing outside Full mode, the outcome should be `Fail`, and repeated polls afterwards should not rebuild the cache again.

@@ -4,8 +4,10 @@
  * then a background task clears three result tables, starts the scanners and sets InProgress.
  * GetStatus is polled: it counts finished scanners and sums their found totals. Once all have
  * finished, it launches a background rebuild of the result cache, and the state becomes Finished
- * only after that rebuild thread ends. Cancel stops the scanners and flags the run so that the
- * final response is Canceled.
+ * only after that rebuild thread ends. A scanner that refuses to start is left out of the run, and
+ * a run in which nothing could be started ends as Fail. Cancel stops the scanners, keeps a launch
+ * that is still going on from starting the rest, and flags the run so that the final response is
+ * Canceled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +46,29 @@
         private readonly Dictionary<CleanerName, IScannerServiceHost> _scanners = new Dictionary<CleanerName, IScannerServiceHost>();
 
         /// <summary>
-        /// The count of scanners, plus one for boot analysis in Full mode. It is the progress
-        /// denominator and is set to 0 once the scan finishes.
+        /// The count of launched scanners, plus one for a launched boot analysis. It is the
+        /// progress denominator and is set to 0 once the scan finishes.
         /// </summary>
         private int _numberOfScanners;
+        /// <summary>
+        /// The scanners that take part in the current run. The background task of Start replaces
+        /// the whole dictionary before it sets InProgress, so GetStatus never reads a half filled
+        /// one.
+        /// </summary>
+        private Dictionary<CleanerName, IScannerServiceHost> _launchedScanners = new Dictionary<CleanerName, IScannerServiceHost>();
+        /// <summary>
+        /// True when a boot analysis takes part in the current run. It is false outside Full mode
+        /// and when Cancel came before the analysis was launched.
+        /// </summary>
+        private bool _bootAnalysisLaunched;
         private MasterScannerMode _scanMode;
         private long _bootUnoptimizedItemsCount;
-        private bool _canceled;
-        private ScanState _state = ScanState.Initial;
-        /// <summary>
-        /// Initial means no scan has run. Starting lasts until the background task has started
-        /// every scanner.
+        // Both are written and read on different threads.
+        private volatile bool _canceled;
+        private volatile ScanState _state = ScanState.Initial;
+        /// <summary>
+        /// Initial means no scan has run. Starting lasts until the background task has gone over
+        /// the scanners, or has stopped doing so because of a Cancel.
         /// </summary>
         private enum ScanState
         {
@@ -125,16 +139,9 @@
             _bootUnoptimizedItemsCount = 0;
             _canceled = false;
 
-            // For example, three registered scanners in Full mode give 4.
-            _numberOfScanners = _scanners.Count;
-            if (_scanMode == MasterScannerMode.Full)
-            {
-                _numberOfScanners++;
-            }
-
             // Start returns before this task runs. Until it sets InProgress, GetStatus reports in
-            // progress at 0 percent. A scanner that fails to start is only logged and still counts
-            // toward _numberOfScanners.
+            // progress at 0 percent. A scanner that refuses to start is logged and left out of the
+            // run, so _numberOfScanners is only known once the launch is over.
             TaskFactory.Start("MasterServiceStartScan", () =>
             {
                 // Tables are cleared before the scanners start, so they hold only this run's
@@ -143,8 +150,15 @@
                 DatabaseService.Clear("CleanerRegistryItems");
                 DatabaseService.Clear("CleanerDatabaseItems");
 
+                var launched = new Dictionary<CleanerName, IScannerServiceHost>();
                 foreach (var scanner in _scanners)
                 {
+                    // A Cancel during the launch keeps the remaining scanners from starting.
+                    if (_canceled)
+                    {
+                        break;
+                    }
+
                     var response = scanner.Value.StartScan(new ScannerStartScanArgs
                     {
                         SessionId = args.SessionId,
@@ -154,11 +168,32 @@
                     if (response.Response != EResponse.Success)
                     {
                         Log.Error(LogModule.Scanners, $"Can't start {scanner.Key} scanner, error: {response.Response}");
-                    }
-                }
-
-                if (_scanMode == MasterScannerMode.Full)
-                {
+
+                        // A busy scanner is still going to finish, so the run waits for it. After
+                        // any other answer there is nothing to wait for.
+                        if (response.Response != EResponse.ServiceWorking)
+                        {
+                            continue;
+                        }
+                    }
+
+                    launched.Add(scanner.Key, scanner.Value);
+
+                    // Cancel may have passed this scanner before it was started.
+                    if (_canceled)
+                    {
+                        scanner.Value.CancelScan();
+                    }
+                }
+
+                _launchedScanners = launched;
+                _bootAnalysisLaunched = _scanMode == MasterScannerMode.Full && !_canceled;
+
+                // For example, three launched scanners and a boot analysis give 4.
+                _numberOfScanners = launched.Count;
+                if (_bootAnalysisLaunched)
+                {
+                    _numberOfScanners++;
                     BootScan.Analyze(new BootScanAnalyzeArgs
                     {
                         SessionId = args.SessionId
@@ -178,14 +213,16 @@
 
         public DefaultResponse Cancel()
         {
+            // Set before the scanners are cancelled. A launch that is still going on then either
+            // sees the flag, or has already started the scanner that is cancelled below. The flag
+            // also decides the final response code. A boot analysis that is already running is
+            // not cancelled here, and Success is always returned.
+            _canceled = true;
+
             foreach (var scanner in _scanners)
             {
                 scanner.Value.CancelScan();
             }
-
-            // Only affects the final response code. The boot analysis is not cancelled here, and
-            // Success is always returned.
-            _canceled = true;
 
             return new DefaultResponse
             {
@@ -228,7 +265,9 @@
             long totalDatabaseItems = 0;
             long totalBytes = 0;
 
-            foreach (var scanner in _scanners)
+            // Scanners outside the run are not asked, since they may still hold the totals of an
+            // earlier one.
+            foreach (var scanner in _launchedScanners)
             {
                 var status = scanner.Value.GetStatistics();
 
@@ -252,10 +291,10 @@
                 totalBytes += status.TotalFoundSize;
             }
 
-            if (_scanMode == MasterScannerMode.Full)
+            if (_bootAnalysisLaunched)
             {
                 var bootStoreStats = BootScan.GetStatus();
-                // Refreshed on every poll in Full mode, and read by the cache rebuild thread when
+                // Refreshed on every poll of such a run, and read by the cache rebuild thread when
                 // it runs.
                 _bootUnoptimizedItemsCount = bootStoreStats.UnoptimizedSafeItemsCount;
                 if (bootStoreStats.Response == EResponse.Finished)
@@ -268,8 +307,11 @@
             // later polls report 100.
             var progress = _numberOfScanners == 0 ? 100 : 100*finishedScanners/_numberOfScanners;
 
-            // Equality with the flag clear starts the cache rebuild exactly once per scan.
-            if (finishedScanners == _numberOfScanners &&
+            // Equality with the flag clear starts the cache rebuild exactly once per scan. When
+            // nothing was launched, both counts are 0 and stay equal after completion, so the
+            // state check keeps later polls from starting another rebuild.
+            if (_state == ScanState.InProgress &&
+                finishedScanners == _numberOfScanners &&
                 !_rebuildingResultCache)
             {
                 _rebuildingResultCache = true;
@@ -291,7 +333,7 @@
             {
                 Response = _state == ScanState.InProgress
                         ? EResponse.ServiceInProgress
-                        : _canceled ? EResponse.Canceled : EResponse.Finished,
+                        : GetFinalResponse(),
                 Statistics = new MasterScannerStatistics
                 {
                     Progress = progress,
@@ -323,6 +365,22 @@
         }
 
         /// <summary>
+        /// Returns the response code of a run that is over. A run in which neither a scanner nor
+        /// the boot analysis took part is a failure, unless it was cancelled.
+        /// </summary>
+        private EResponse GetFinalResponse()
+        {
+            if (_canceled)
+            {
+                return EResponse.Canceled;
+            }
+
+            return _launchedScanners.Any() || _bootAnalysisLaunched
+                ? EResponse.Finished
+                : EResponse.Fail;
+        }
+
+        /// <summary>
         /// Rebuilds the cache from the database on its own thread. In Full mode it also adds the
         /// boot category entry with the current unoptimized count, which the cleaner service later
         /// reads to decide whether to optimize boot items.
